The search for a free slot in a page column always begins at the top row, so a caller who wants an item placed at or below a particular row gets sent back to any gap higher up. Let callers say where the search begins, leaving existing searches unchanged.

GetNextAvailableRow takes a column and an item height, and its loop starts with row at 0. The answer is therefore always the topmost fit. Someone who wants to continue a column beneath a given position cannot express that: in an empty column, a search for a one-row item gives row 0, whatever row they had in mind. Calling again does not help either, because the same inputs give the same row until the grid changes.

I want the starting row to be an input to the same search. Filtering the result outside the method would not work, since it reports only one row and a caller would have to repeat the fitting rules to find the next one. Copying the loop into a second method would leave two sets of placement rules to keep in step. So the full search moves into an overload with a firstRow argument, and the existing signature passes 0 to it. Present callers keep their signature and their results.

The start row limits only which rows may be returned. The check described under C, that the nearest element above does not reach into the new location, must still consider elements that sit above firstRow, otherwise a tall block could be overlapped. Only the loop's initial value changes, so that check is left alone. A negative firstRow, or one greater than FUNCTIONAL_DIAGRAM_ROWS, throws ArgumentOutOfRangeException. A value equal to the row count is accepted: it is what a caller gets by stepping past an item that ends on the last row, and it simply finds nothing.

With firstRow 6, the one-row search in an empty column gives row 6, provided the page has that many rows, while the three-argument call still gives 0. Tests should pin down both of those, a tall block starting above firstRow and covering it, firstRow equal to the row count returning false with rowIndex -1, and the throw for -1.

@@ -295,6 +295,21 @@
 		/// </summary>
 		public bool GetNextAvailableRow(int columnIndex, int itemRowHeight, out int rowIndex)
 		{
+			return GetNextAvailableRow(columnIndex, itemRowHeight, 0, out rowIndex);
+		}
+
+		/// <summary>
+		/// Same search, but only firstRow and the rows below it can be returned. Entries above
+		/// firstRow still count when they reach down into the slot. A firstRow just past the last
+		/// row is allowed and finds nothing, giving false with rowIndex -1.
+		/// </summary>
+		public bool GetNextAvailableRow(int columnIndex, int itemRowHeight, int firstRow, out int rowIndex)
+		{
+			if(firstRow < 0 || firstRow > Constants.FUNCTIONAL_DIAGRAM_ROWS)
+			{
+				throw new System.ArgumentOutOfRangeException("firstRow");
+			}
+
 			if(columnIndex < 0 || columnIndex >= Constants.FUNCTIONAL_DIAGRAM_COLUMNS)
 			{
 				throw new System.ArgumentOutOfRangeException("invalid column specified");
@@ -303,7 +318,7 @@
 			//A - Look for a free cell
 			//B - Verify all cells inside the row height we are going to occupy are free
 			//C - Verify the nearest element above does not reach into our new location
-            for (int row = 0; row < Constants.FUNCTIONAL_DIAGRAM_ROWS; row++)
+            for (int row = firstRow; row < Constants.FUNCTIONAL_DIAGRAM_ROWS; row++)
 			{
 				// A
 				if (   _Grid[row, columnIndex] == null
